Two event sources can be configured to watch the same output action, but they do not survive each other's changes. If the first one is reconfigured or destroyed while the second still watches, the second silently stops pulsing. When the second leaves later, the action is left pointing at the first source, so firing it may do nothing or run a different action altogether.

Any number of sources should be able to watch one action and come and go in any order. While watched, each fire should pulse every current watcher and run the real action once; afterwards the action should behave as before. Test pulses must still not run it.

The present hooking is a save-and-replace on a single delegate slot. Update stores the action's DoFire in originalDoFire and installs OnDoFire. Destroy writes originalDoFire back and clears it. For one source on one action that is sound, and the call to Destroy at the top of Update keeps a source from saving its own wrapper as the original.

The protection stops at the instance, though. Nothing in Update notices that the DoFire it saves may belong to another source of the same class. In that case what it calls the original is really the other source's OnDoFire, and the two become a chain that only unwinds correctly if they leave in the reverse of the order in which they came. Nothing in these lines enforces that order, and since every configuration change goes through Destroy, the order is simply whatever the user does.

Take sources A and B, both watching cue 5, action 2. A saves the real delegate and installs its own OnDoFire; B then saves A's OnDoFire and installs its own. Now A is reconfigured to (5, 3). Its Destroy writes the real delegate of (5, 2) back, which removes B's wrapper too. B still has outputToken set and looks hooked, but firing (5, 2) with the value 7 runs the real action and pulses nobody.

It gets worse when B leaves. B's Destroy writes A's OnDoFire into the DoFire of (5, 2). A by now holds the saved delegate of (5, 3), so firing (5, 2) with 7 pulses A and forwards 7 to the real action of (5, 3). Had A been destroyed instead of moved, its originalDoFire would be null, the check in Fire would fail, and the value 7 would be dropped. Either way the action at (5, 2) is broken with no source watching it.

The cause is that the saved delegate belongs to a source when it should belong to the action. There is one DoFire per action, so there should be one saved copy and one installed wrapper per action, with the sources as a list behind it. That is the shape I want: a nested SharedActionHook that holds the action, the delegate it replaced and the current listeners. The first source to attach creates it and swaps DoFire; later ones only join the list; the last to leave restores the delegate.

A smaller repair would be for Destroy to restore only when DoFire is still its own wrapper. That keeps B alive when A leaves first, but A's wrapper then stays buried in B's chain, and A has to go on forwarding after it has supposedly let go, even while hooked to something else. Keeping such leftovers correct takes more state than a shared list. Combining delegates with += is tempting too, but a source would then depend on the action's owner never assigning DoFire afresh, and the pulses would sit in the same invocation list as the real work, so I prefer one explicit wrapper.

The hook has to be found from the action, so I need a lookup keyed by OutputAction. A plain static dictionary would keep actions and sources alive if a source were ever dropped without Destroy, which the present arrangement does not do, because there the action alone refers to the source. ConditionalWeakTable gives the same lifetime as today: an entry lives only as long as its action. It also compares keys by reference, which is right here, since the hook is about one particular object's DoFire slot. This relies on the provider handing out the same instance for the same pair; it probably does, because hooking a fresh copy would never see a fire, but it is worth confirming.

With the new code the example runs differently. A attaches to (5, 2): the hook saves the real delegate and installs its wrapper. B attaches and the listener list becomes A, B, with DoFire untouched. A moves to (5, 3): it leaves the list, B remains, and DoFire still holds the wrapper. Firing 7 now pulses B and passes 7 once to the real action of (5, 2). When B leaves, the list is empty and the real delegate goes back. A's hook on (5, 3) is a separate object and is never involved.

Threads need some care. Sources may be updated on one thread while an action fires on another, so attaching and detaching take one static lock, and the listener array is replaced as a whole instead of being modified. OnDoFire in the hook walks whichever array it reads at that moment and takes no lock, so a slow real action cannot hold up a reconfiguration. The saved delegate is readonly, which also closes a gap in the present Fire: it reads originalDoFire for the null check and again for the call, and a Destroy in between can clear it. After the change a fire that is already inside the wrapper still reaches the real action.

Detach should tolerate being called for a source that is no longer in the list. If it treated that as the last departure, it could restore the saved delegate over a newer hook on the same action. Comparing the length before and after filtering is enough to return early. A pulse already queued for a source that has just left may still run, as it may today, because the pulse is a pool task in both versions.

InvokeTest now becomes simpler. Today it passes null through fireAction so that Fire pulses without forwarding, and the nullable parameter exists for that distinction. Once forwarding lives in the hook, a source has only one thing to do by itself, which is to start its pulse. InvokeTest(true) calls that directly: it pulses the tested source alone and cannot reach the real action or the other watchers. InvokeTest(false) still does nothing. The fireAction field, its assignment in the constructor and the instance OnDoFire then have no purpose and go away.

Some behaviour I deliberately leave alone. If the action has no delegate when it is first hooked, the saved value is null, forwarding is skipped, and null is put back at the end, which matches the present null check and restore. If the real action throws, the exception still reaches whoever fired it, after the pulses have been started. The protected outputToken keeps its meaning. And if code outside this class replaces DoFire while a hook is installed, the last source to leave still writes the saved delegate back unconditionally, just as Destroy does now; resolving that would need cooperation from the other party.

Several comments describe the old ownership and would become false: the overview at the top, the remarks in Update about restoring the action and storing the original, and the example in ProcessStream that says changing the pair unhooks the old action. With a second watcher present the action stays hooked, so these should speak of leaving the shared hook.

Tests should pin the order of departure above all. With two sources on one action, I would remove the first and fire: the second pulses, and the recorder in place of the real action sees the value exactly once. Then I would remove the second and check that DoFire equals the delegate that was there at the start. The same should hold with the order reversed, and with the first source moved to a neighbouring index, where firing the old action must never reach the new one. A repeated Update of one source must still give one pulse and one forwarded value per fire, and InvokeTest(true) must leave the recorder untouched.

@@ -1,15 +1,19 @@
 /*
  * Hooks an OutputAction, looked up by a cue id and an action index, so that each time it fires
  * this event source pulses its status. Update first clears any earlier hook through Destroy. It
- * then fetches the action from the EventManager's IOActionProvider, saves the action's DoFire
- * delegate and installs OnDoFire in its place; Destroy puts the saved delegate back. Fire starts
- * PulseStatus on the thread pool and then forwards the fired value to the saved delegate.
+ * then fetches the action from the EventManager's IOActionProvider and joins the action's
+ * SharedActionHook. The first source to join saves the action's DoFire delegate and installs the
+ * shared wrapper in its place; the last one to leave through Destroy puts the saved delegate
+ * back, so sources watching the same action can come and go in any order. When the action fires,
+ * the wrapper starts PulseStatus on the thread pool for every joined source and then forwards the
+ * fired value once to the saved delegate.
  * ProcessStream, reached from both configuration paths, swaps the hook when the pair changes, and
  * the nested memento persists that pair.
  */
 namespace EventManagement
 {
     using System;
+    using System.Runtime.CompilerServices;
     using System.Threading.Tasks;
 
     using ProtoBuf;
@@ -42,23 +46,16 @@
         protected OutputAction outputToken;
 
         /// <summary>
-        /// Bound once in the constructor to Fire, so the hooked DoFire path and InvokeTest both go
-        /// through the same delegate.
-        /// </summary>
-        private readonly Action<int?> fireAction;
-
-        /// <summary>
-        /// The action's DoFire as it was before hooking. Fire forwards to it and Destroy reinstalls
-        /// it.
-        /// </summary>
-        private OutputAction.DoFireFn originalDoFire;
+        /// The hook shared by all sources that watch outputToken. Update joins it and Destroy
+        /// leaves it; it is null while no action is watched.
+        /// </summary>
+        private SharedActionHook actionHook;
 
         public AddinTablePaneEditor(int eventRoutingId, int parentRoutingId, SeverityTraceSource traceSource)
             : base(eventRoutingId, parentRoutingId, traceSource)
         {
             this.wrapperToken = 0;
             this.rootWindow = 0;
-            this.fireAction = this.Fire;
         }
 
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource(
@@ -84,31 +81,27 @@
 
         protected override void Update()
         {
-            // Unhooking first restores the previously hooked action before the new lookup, which
-            // may find a different action for a changed pair.
+            // Leaving the previous hook first keeps this source from watching two actions, since
+            // the new lookup may find a different action for a changed pair.
             this.Destroy();
             base.Update();
 
             this.outputToken = this.ShowXmlFile();
             if (this.outputToken != null)
             {
-                // Destroy above restores and clears the original delegate, so repeated updates never
-                // store this instance's own wrapper as the original and cause it to call itself.
-                if (this.originalDoFire == null)
-                {
-                    this.originalDoFire = this.outputToken.DoFire;
-                }
-
-                this.outputToken.DoFire = this.OnDoFire;
+                // An action that another source already watches is joined, not wrapped again, so
+                // no source ever holds another source's wrapper as the original delegate.
+                this.actionHook = SharedActionHook.Attach(this.outputToken, this);
             }
         }
 
         public override void Destroy()
         {
-            if (this.outputToken != null)
-            {
-                this.outputToken.DoFire = this.originalDoFire;
-                this.originalDoFire = null;
+            if (this.actionHook != null)
+            {
+                // The action gets its own delegate back only when no other source watches it.
+                this.actionHook.Detach(this);
+                this.actionHook = null;
                 this.outputToken = null;
             }
 
@@ -117,11 +110,11 @@
 
         public override void InvokeTest(bool on)
         {
-            // Only the on case acts. Passing null pulses the status, but because Fire forwards
-            // only when a value is present, the real action is not run.
+            // Only the on case acts. It pulses this source alone: the real action and the other
+            // sources watching it are reached only through the shared hook.
             if (on)
             {
-                this.fireAction(null);
+                this.StartPulse();
             }
         }
 
@@ -152,23 +145,11 @@
             }
         }
 
-        private void OnDoFire(int value)
-        {
-            this.fireAction(value);
-        }
-
-        private void Fire(int? value)
-        {
-            // The pulse runs asynchronously, so the original action is forwarded without waiting
-            // for the status update, and the order between the two is not fixed.
+        private void StartPulse()
+        {
+            // The pulse runs asynchronously, so a fired action is forwarded without waiting for
+            // the status update, and the order between the two is not fixed.
             Task.Run(this.RunPulseStatus);
-
-            // In the shown code null comes only from InvokeTest, so test pulses never reach the
-            // real action.
-            if (this.originalDoFire != null && value.HasValue)
-            {
-                this.originalDoFire(value.Value);
-            }
         }
 
         /// <summary>
@@ -185,7 +166,8 @@
                                   int outputActionIndex)
         {
                 // Example: applying (5, 2) twice does nothing the second time; changing to (5, 3)
-                // unhooks the old action, stores the new pair and lets UpdateIfAllowed hook again.
+                // leaves the old action's hook, which stays in place for any other source watching
+                // (5, 2), stores the new pair and lets UpdateIfAllowed join the new action's hook.
                 if (this.wrapperToken != cueUniqueId || this.rootWindow != outputActionIndex)
                 {
                     this.Destroy();
@@ -255,6 +237,111 @@
         }
 
         /// <summary>
+        /// The one wrapper installed on an OutputAction, shared by every source that watches it.
+        /// The saved delegate belongs to the action's hook and not to a source, so the order in
+        /// which sources leave does not matter.
+        /// </summary>
+        private sealed class SharedActionHook
+        {
+            /// <summary>
+            /// Guards the hook table, the replacement of listener arrays and the DoFire swaps.
+            /// </summary>
+            private static readonly object hookLock = new object();
+
+            /// <summary>
+            /// The installed hook of each watched action, by reference. An entry does not keep its
+            /// action alive.
+            /// </summary>
+            private static readonly ConditionalWeakTable<OutputAction, SharedActionHook> hooks =
+                new ConditionalWeakTable<OutputAction, SharedActionHook>();
+
+            private readonly OutputAction action;
+
+            /// <summary>
+            /// The action's DoFire as it was before hooking; it may be null.
+            /// </summary>
+            private readonly OutputAction.DoFireFn savedDoFire;
+
+            /// <summary>
+            /// The sources to pulse. The array is replaced as a whole and never modified, so
+            /// OnDoFire can walk it without taking the lock.
+            /// </summary>
+            private volatile AddinTablePaneEditor[] listeners;
+
+            private SharedActionHook(OutputAction action, AddinTablePaneEditor firstListener)
+            {
+                this.action = action;
+                this.savedDoFire = action.DoFire;
+                this.listeners = new[] { firstListener };
+            }
+
+            /// <summary>
+            /// Adds the listener to the action's hook, installing the hook if there is none yet.
+            /// </summary>
+            public static SharedActionHook Attach(OutputAction action, AddinTablePaneEditor listener)
+            {
+                lock (hookLock)
+                {
+                    if (hooks.TryGetValue(action, out SharedActionHook hook))
+                    {
+                        AddinTablePaneEditor[] current = hook.listeners;
+                        var extended = new AddinTablePaneEditor[current.Length + 1];
+                        current.CopyTo(extended, 0);
+                        extended[current.Length] = listener;
+                        hook.listeners = extended;
+                    }
+                    else
+                    {
+                        hook = new SharedActionHook(action, listener);
+                        hooks.Add(action, hook);
+                        action.DoFire = hook.OnDoFire;
+                    }
+
+                    return hook;
+                }
+            }
+
+            /// <summary>
+            /// Removes the listener; the last one to leave restores the action's own delegate.
+            /// </summary>
+            public void Detach(AddinTablePaneEditor listener)
+            {
+                lock (hookLock)
+                {
+                    AddinTablePaneEditor[] remaining = Array.FindAll(
+                        this.listeners,
+                        candidate => !ReferenceEquals(candidate, listener));
+                    if (remaining.Length == this.listeners.Length)
+                    {
+                        // Already detached; a newer hook may be installed on the action by now.
+                        return;
+                    }
+
+                    this.listeners = remaining;
+                    if (remaining.Length == 0)
+                    {
+                        this.action.DoFire = this.savedDoFire;
+                        hooks.Remove(this.action);
+                    }
+                }
+            }
+
+            private void OnDoFire(int value)
+            {
+                foreach (AddinTablePaneEditor listener in this.listeners)
+                {
+                    listener.StartPulse();
+                }
+
+                // Forwarded once, however many sources are watching.
+                if (this.savedDoFire != null)
+                {
+                    this.savedDoFire(value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Protobuf record of the cue id and action index as members 1 and 2; protobuf-net fills
         /// the readonly fields when deserializing through the parameterless constructor.
         /// </summary>
